The free gift always comes every three hours. Changing that means editing two separate hardcoded values, the packed 300 gap and the 180 minutes in the countdown, and the countdown labels are written out for exactly three hours. Designers should be able to set the gift interval in whole hours from the Inspector. The countdown should stay correct for any interval, and the default should keep today's behaviour.

Availability in Time() compares the packed clock value timeNow against timeOld + nextOne, where nextOne is a fixed 300. The countdown is worked out separately in minutes, with a literal 180 added to timeOld. The label then comes from a nested chain of thresholds: at or below 150 it writes "2H", at or below 90 it writes "1H", below 59 it writes the minutes, and anything else writes "3H". Three hours is therefore written into three different places. A maintainer who changes only nextOne gets a countdown that disagrees with when the gift really unlocks.

I want one public int on the component, giftIntervalHours, defaulting to 3. Time() derives both values from it: nextOne becomes hours * 100 and the minute offset becomes hours * 60. This keeps the two checks in step, because adding whole hours in packed HHMM form matches adding hours * 60 in minutes. I considered exposing nextOne directly, but a packed HHMM number is easy to set wrongly in the Inspector (for example 90 for ninety minutes), and the label logic needs hours anyway. I clamp the value with Mathf.Max(1, …) so a zero or negative entry cannot make the gift always available.

The fixed 2H and 3H branches have to become general. Below 59 minutes the exact minutes still show. Otherwise I round to the nearest hour with (min + 29) / 60. For three hours this reproduces today's bands exactly: 180 and 151 give 3, 150 and 91 give 2, 90 and 59 give 1. The existing texts differ in one detail: "NEXT GIFT IN \n 2H" and "… \n 3H" have a space before the number, but the 1H text has none. I keep that difference so nothing on screen changes at the default. Sprite and alpha are still set in each branch as before.

Some edge cases need care. The midnight rule still holds: with interval h, a gift taken at (24 − h):00 or later pushes the packed sum to 2400 or more, so it waits for the day of year to change. I reword the comment to say this. Intervals of 24 or more therefore reduce to "once per calendar day", which is acceptable. A negative remainder after a clock change still falls into the minutes branch, as it does now. Components created with AddComponent<PresentScript>() get the field initializer, so they keep three hours. The header comment that promises every three hours also needs "by default".

Two examples. Gift at 1430, now 1600, default interval: 1050 − 960 = 90 minutes, rounded to 1, shown as "1H", the same as today. With giftIntervalHours set to 4 and now 1800, today's code would offer the gift because 1800 ≥ 1730. The new code requires 1830, so 30 minutes remain and "30 min" shows. A test should pin these cases plus the band boundaries at 150/151 and 58/59 for the default.

@@ -1,5 +1,5 @@
 /*
- * Offers a free currency gift every three hours, tracked through the PlayerPrefs keys timeOld and
+ * Offers a free currency gift every three hours by default, tracked through the PlayerPrefs keys timeOld and
  * oldDay, which hold the last gift's packed hour-and-minute and day of year. Each fixed step,
  * Time() decides availability and writes the countdown. While a gift is available the box pulses
  * and its collider is on, and a press starts GivePresent. That coroutine awards a random amount,
@@ -30,7 +30,12 @@
 	private int priceCount;
 	private int priceAmount;
 	/// <summary>
-	/// Packed HHMM gap: 300 is three hours, so a gift at 1430 frees the next at 1730.
+	/// Hours between free gifts. Values below 1 count as 1.
+	/// </summary>
+	public int giftIntervalHours = 3;
+	/// <summary>
+	/// Packed HHMM gap, set from giftIntervalHours in Time(): 300 is three hours, so a gift at
+	/// 1430 frees the next at 1730.
 	/// </summary>
 	private int nextOne = 300;
 
@@ -120,8 +125,10 @@
 		// DateTime.Now is local time, so the wait follows the device clock.
 		timeNow = System.DateTime.Now.Hour * 100 + System.DateTime.Now.Minute;
 		oldDay = PlayerPrefs.GetInt ("oldDay");
-		// For a gift taken from 21:00 on, the sum reaches 2400 or more and can't be met, so that
-		// gift waits for the day of year to change.
+		// For a gift taken from (24 - interval):00 on (21:00 with three hours), the sum reaches
+		// 2400 or more and can't be met, so that gift waits for the day of year to change.
+		int intervalHours = Mathf.Max (1, giftIntervalHours);
+		nextOne = intervalHours * 100;
 		if (timeNow >= timeOld + nextOne  || oldDay != System.DateTime.Now.DayOfYear) {
 
 			presentAvailable = true;
@@ -133,30 +140,19 @@
 			present.GetComponent<SpriteRenderer>().sprite = spriteDefault;
 
 			present.GetComponent<CircleCollider2D>().enabled = false;
-			// Packed times are turned into minutes first. Example: gift taken at 1430, now 1600:
-			// 1050 − 960 = 90 min left, shown as "1H".
-			int newGiftRealMin = (timeOld / 100 * 60 + timeOld % 100 + 180) - (timeNow / 100 * 60 + timeNow % 100);
-			// Over 150 minutes left shows 3H, 91–150 shows 2H, 59–90 shows 1H, and under 59 shows
-			// the exact minutes.
-			if(newGiftRealMin <= 150){
-				present.GetComponent<SpriteRenderer>().sprite  = spriteDefault;
-			timer.GetComponent<TextMesh>().text = "NEXT GIFT IN \n 2H" ;
+			// Packed times are turned into minutes first. Example: gift taken at 1430, now 1600,
+			// three-hour interval: 1050 − 960 = 90 min left, shown as "1H".
+			int newGiftRealMin = (timeOld / 100 * 60 + timeOld % 100 + intervalHours * 60) - (timeNow / 100 * 60 + timeNow % 100);
+			// Under 59 minutes left shows the exact minutes; otherwise the wait is rounded to whole
+			// hours, so with three hours over 150 shows 3H, 91–150 shows 2H and 59–90 shows 1H.
+			if(newGiftRealMin < 59){
+				present.GetComponent<SpriteRenderer>().sprite = spriteDefault;
+				timer.GetComponent<TextMesh>().text = "NEXT GIFT IN \n" + newGiftRealMin + " min" ;
 				present.GetComponent<SetColorScript> ().newColor.a = 0.2f;
-			if(newGiftRealMin <= 90){
-					present.GetComponent<SpriteRenderer>().sprite  = spriteDefault;
-				timer.GetComponent<TextMesh>().text = "NEXT GIFT IN \n" + "1H" ;
-				present.GetComponent<SetColorScript> ().newColor.a = 0.2f;
-					if(newGiftRealMin < 59){
-						present.GetComponent<SpriteRenderer>().sprite = spriteDefault;
-						timer.GetComponent<TextMesh>().text = "NEXT GIFT IN \n" + newGiftRealMin + " min" ;
-						present.GetComponent<SetColorScript> ().newColor.a = 0.2f;
-					}
-					}
-
-
 			}else{
+				int giftHours = (newGiftRealMin + 29) / 60;
 				present.GetComponent<SpriteRenderer>().sprite = spriteDefault;
-				timer.GetComponent<TextMesh>().text = "NEXT GIFT IN \n 3H" ;
+				timer.GetComponent<TextMesh>().text = "NEXT GIFT IN \n" + (giftHours == 1 ? "" : " ") + giftHours + "H" ;
 				present.GetComponent<SetColorScript> ().newColor.a = 0.2f;
 			
 			}
